Setting _kindof after Awake has no effect, and there is no supported way to switch an object to a different image at runtime. If the sprite were simply loaded again, a panel with a SpriteRenderer would shrink further each time. That happens because the resize multiplies the scale the transform already has. Switching from a panel kind to a kind that ignores SpriteRenderer would also leave the old panel sprite and size behind. We want a public call that changes the kind at runtime. It must load the new sprite immediately, give the same result however often it is repeated, and behave exactly as today on first load.

Right now the component makes one decision, in Awake. LoadSpriteForMe switches on _kindof and writes one sprite from SpriteContainer.instance into the Image, the SpriteRenderer, or both. Nothing reads _kindof again after that. A script that sets the field later gets no visible change, and nothing public can trigger a reload. The switch is the only piece that knows how each kind maps to a sprite, so runtime switching has to go through it.

Running LoadSpriteForMe a second time is not safe today. For panelP1 and panelP2 on a SpriteRenderer, ResizeToOriginal computes spriteMaxSize / width * rend.transform.localScale.x and writes that into the scale on all three axes. It reads the current scale, which an earlier call may already have shrunk, so each call compounds.

Take an object at scale 1 whose panel texture is 1024 wide, with the default spriteMaxSize of 512. The first load gives 512 / 1024 × 1 = 0.5, which is correct. A second load gives 512 / 1024 × 0.5 = 0.25, and a third gives 0.125. Any reload mechanism has to fix this first.

A second, quieter problem shows up when the kind changes rather than repeats. Only the two panel kinds touch the SpriteRenderer. Suppose an object with a SpriteRenderer goes from panelP1 to help1. The help1 case only looks at the Image, so the renderer would keep the panelP1 sprite at the panelP1 scale. For Image components this does not come up. Every case assigns the Image: menubg does so unconditionally, and the rest behind a check. A fresh assignment therefore always overwrites the previous one.

My approach is to remember the transform's scale and the renderer's sprite from before this component first changes them. ResizeToOriginal will compute from the remembered scale, never from the live one. Before each load I undo whatever the previous load did to the renderer. A small flag, set in ResizeToOriginal, records that the renderer currently holds a sprite and scale that this component put there. The two panel cases always assign the renderer sprite and call ResizeToOriginal together, so that one flag covers both.

I considered dropping the multiplication by the current scale and using a fixed factor. That would break any object designed at a scale other than 1, because the designed scale is part of the intended size, so the base value has to be kept.

I also considered caching a scale inside each panel case. Undoing at the top of LoadSpriteForMe is better: the fix then lives in one place and also covers the case where the new kind does not touch the renderer at all.

The capture step runs at the start of Awake, before the first load, and does nothing once it has run. On the first load the remembered scale equals the live scale, and the undo step returns early because nothing has been applied yet. The first load therefore computes exactly what it computes today: the same sprite assignments and the same 0.5 in the example above. The menubg case keeps its unchecked GetComponent<Image>() call, and its comment stays true.

The public entry point takes a KindOfImage, stores it in _kindof, and calls LoadSpriteForMe. It also calls the capture step first, because a script can call it on an object that has not woken yet, such as one under an inactive parent. In that case the base would otherwise be captured only later in Awake, after this call had already resized the transform. Awake would then capture the shrunk scale as the base. With the capture guarded by a flag, whichever of the two runs first takes the real base. When Awake later loads again, the result is the same as before, because loading is now idempotent.

Rerunning the example under the new code shows the difference. The first call gives 0.5 from the base of 1. Calling the public method with panelP1 again first restores the scale to 1 and the renderer sprite to its pre-load value. The panelP1 case then sets the panel sprite again and computes 512 / 1024 × 1 = 0.5. Repeating the call any number of times stays at 0.5.

Switching that object to help1 restores scale 1 and the original renderer sprite, then sets the Image if there is one. If it later switches back to panelP2, the scale becomes 512 divided by the panelP2 texture width, times 1.

There are edge cases to accept. If another script changes the scale of a panel object between loads, the next load resets it to the remembered base before resizing. That change is lost, but this only happens while the component's own resize is in effect, and the earlier compounding behaviour was worse.

Objects without a SpriteRenderer, and kinds that never resize, never set the flag, so their transform is never touched. If the renderer is added only after Awake has run, the remembered sprite is null. Restoring null onto a renderer that started empty is the right result.

A test should pin down several things. A SpriteRenderer panel object has the same scale after one switch to panelP1 as after three. Switching from panelP1 to help1 restores the base scale and the renderer's earlier sprite. A switch to farm on an object with an Image yields SpriteContainer's farmImage, just as setting _kindof before Awake does now. Existing usage, including setting _kindof in a construction callback, needs no change.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Assigns a shared SpriteContainer sprite, chosen by _kindof, to this object's Image and/or
-/// SpriteRenderer.
+/// SpriteRenderer. The kind can be changed at runtime with SetKind, which first undoes what the
+/// previous load did to the SpriteRenderer's sprite and scale.
 /// </summary>
 public class GetSpriteFromSC : MonoBehaviour
 {
@@ -13,10 +14,42 @@
 		menubg,panelP1,panelP2,help1,help2,help3,help4,portraitPanelTop,landscapePanel,levelCom,farm,candy,cow,dog,pig
 	}
 	public KindOfImage _kindof=KindOfImage.panelP1;
+	// Scale and SpriteRenderer sprite as they were before this component first touched them,
+	// so a later load starts from them instead of from an already resized transform.
+	Vector3 baseScale = Vector3.one;
+	Sprite baseRendererSprite;
+	bool baseCaptured = false;
+	// True while the SpriteRenderer holds a sprite and scale set by LoadSpriteForMe.
+	bool rendererApplied = false;
 	void Awake ()
 	{
 		// Runs in Awake, so SpriteContainer.instance must already be set.
+		CaptureBase();
 		LoadSpriteForMe();
+	}
+	/// <summary>
+	/// Switches this object to another kind of image at runtime and loads its sprite at once.
+	/// Calling it again, even with the same kind, does not shrink the object any further.
+	/// </summary>
+	public void SetKind(KindOfImage kind)
+	{
+		// May run before Awake, so the base must be taken before the first resize.
+		CaptureBase();
+		_kindof = kind;
+		LoadSpriteForMe();
+	}
+	void CaptureBase()
+	{
+		if(baseCaptured)
+		{
+			return;
+		}
+		baseScale = transform.localScale;
+		if(GetComponent<SpriteRenderer> ())
+		{
+			baseRendererSprite = GetComponent<SpriteRenderer> ().sprite;
+		}
+		baseCaptured = true;
 	}
 	/// <summary>
 	/// A field initializer, so it is set before Awake even though it is declared here.
@@ -24,6 +57,7 @@
 	public int spriteMaxSize = 512;
 	void LoadSpriteForMe()
 	{
+		RestoreBase();
 		switch(_kindof)
 		{
 		case KindOfImage.menubg:
@@ -132,13 +166,29 @@
         
 		}
 	}
+	void RestoreBase()
+	{
+		// Undo what the previous load did to the SpriteRenderer, so a kind that leaves the
+		// renderer alone does not keep the old panel sprite and size.
+		if(!rendererApplied)
+		{
+			return;
+		}
+		if(GetComponent<SpriteRenderer> ())
+		{
+			GetComponent<SpriteRenderer> ().sprite = baseRendererSprite;
+		}
+		transform.localScale = baseScale;
+		rendererApplied = false;
+	}
 	void ResizeToOriginal(SpriteRenderer rend, float width)
 	{
 		// Makes any texture width appear as spriteMaxSize pixels, e.g. 512 / 1024 × 1 = 0.5. The x
-		// scale is applied to all three axes.
-		float itemWidth = spriteMaxSize / width * rend.transform.localScale.x;
+		// scale captured before the first load is used, so reloading does not compound the
+		// resize, and it is applied to all three axes.
+		float itemWidth = spriteMaxSize / width * baseScale.x;
 		rend.transform.localScale = new Vector3(itemWidth, itemWidth,itemWidth);
-		
+		rendererApplied = true;
 	}
 	void Start ()
 	{
